Choosing video compression settings leaves scratch files in the user's temp folder every time, and a failed attempt also leaves the scratch AVI open. The settings check should clean up after itself, whether it succeeds or fails, so that temp folders do not fill up.

ShowWncodeOptions needs a throwaway AVI so that a blank 320x240 frame can trigger the choice of compressor. It builds the name as Path.GetTempFileName() + ".avi". GetTempFileName does more than return a name: it creates an empty file on disk. The writer then opens a second file beside it. The path is never kept in a variable, so nothing can remove either file afterwards. The failure branch has a further gap: it clears the options and saves the config, but never closes the writer, so an exception from AddFrame leaves the scratch AVI open.

As an example, if GetTempFileName returns tmp1A2B.tmp, one use leaves the empty tmp1A2B.tmp and also tmp1A2B.tmp.avi, and ten uses leave about twenty files. Over time this can hurt the feature itself, because GetTempFileName throws once its supply of names runs out. That call sits inside the try, so the exception would land in the branch that wipes the stored compression options. With a random name such as k3x9qz1a.b4c.avi under the temp path, only one file ever exists, and it is deleted before the method returns.

I could keep GetTempFileName and delete both files, but the placeholder serves no purpose here, so a random name is simpler. The .avi ending has to stay, since the AVI library probably picks its handler by extension. The deletion belongs in a finally block so that both outcomes share it. In the failure branch the writer has to be closed first, because an open file usually cannot be deleted. I close it before saving the config, so that a failing save does not leave it open either.

Both cleanup steps swallow their own errors: a writer that never opened properly may refuse to close, and a virus scanner may hold the file for a moment. Neither should turn a settings window into a crash. How Writer.Close behaves after a failed Open still has to be checked. The recorder's panel calls this method without arguments, and that stays valid. A test should pin down that no new temp file remains after a successful run or after one where AddFrame throws, and that a failure still saves null options.

@@ -73,10 +73,12 @@
         /// </summary>
         public static void ShowWncodeOptions()
         {
+            // Временный файл нужен только для выбора параметров сжатия
+            string aviFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".avi");
             try
             {
                 Writer.Options = null;
-                Writer.Open(Path.GetTempFileName() + ".avi", 1);
+                Writer.Open(aviFile, 1);
                 Writer.AddFrame(new Bitmap(320, 240));     // Добавить пустой фрейм
                 // Opening the writer and adding one blank 320x240 frame is how the compression
                 // settings get chosen here; the options are read back only after this frame, and
@@ -94,7 +96,24 @@
                 // the stored ones and saves that, so a later StartRecord copies null options and
                 // tm_Tick then writes no frames.
                 Cfg.Options = Writer.Options = null;                       // Сбросить параметры сжатия
+                try
+                {
+                    Writer.Close();     // Иначе временный файл останется занятым
+                }
+                catch
+                {
+                }
                 Cfg.Save(ConfigFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(aviFile);
+                }
+                catch
+                {
+                }
             }
         }
 
